When a locked cable solution is passed to the kernel, some of its fields can have no stored text, for example the neutral conductor of a cable without one. Today such a field is still looked up in the kernel's value list, and whatever index comes back is selected. The cable can then carry a choice nobody stored. A field with no stored text should leave the controller's own value alone. This applies to the live conductor type, the conductor constitution and every phase, neutral and PE field. Fields with stored text must behave as they do now, in the same order.

The handler fills a kernel controller from the stored cable and hands it to the dispatching use case. For the live conductor type and the constitution it looks the stored text up in the matching ValueList and passes the resulting index to SelectInValueList. The three conductors follow the same way with core, cross-section area and number of conductors. Nothing between the lookup and the selection asks whether there was any stored text to begin with.

The three cores show that missing text was already thought of, but only halfway. The IsNullOrEmpty test there covers just the write to Value. The lookup and the selection underneath sit outside the test, so with an empty core the code carefully avoids overwriting Value and then, two lines later, selects an entry found for empty text. The comment on the phase core even says that the lookup still runs with the empty text. The other eight fields have no such test at all.

What that does in practice depends on GetValueIndex, which this class only calls. Searching a list of real choices for empty text most likely gives either a not-found marker or some fallback position. Passing a marker to SelectInValueList is probably invalid, and passing a fallback picks an entry that was never part of the stored solution. Neither is a good outcome for a handler whose purpose is to reproduce a locked choice faithfully, and the result goes straight on to LaunchUseCase.

Take a cable whose NeutralConductorCore, NeutralConductorCrossSectionArea and NeutralConductorNumberOf are all null. Under the present lines Value is not written, but three lookups run with null and three selections follow with whatever they return. If the lookup happened to answer 0, the first core, the first cross-section and the first count would be chosen for a neutral that has no stored data. Under the new lines none of the three conditions holds, so neither GetValueIndex nor SelectInValueList is called for the neutral, and the controller keeps what it held.

Now take a PE conductor with core "Cu", cross-section "16" and an empty count. The core is written to Value, looked up and selected exactly as before, and "16" is looked up and selected as before. Only the count differs: today an index found for empty text is selected, and afterwards the count is left alone. A fully populated cable goes through the same lookups and selections, in the same sequence, as it does now.

I test each field by itself rather than treating an empty core as a sign that the whole conductor is absent. Skipping by conductor is tempting, because a cable without a neutral probably has all three neutral fields empty. But a stored cross-section is still a real choice even when the core text is missing, and today it is honoured. Dropping it would trade one lost choice for another. With a test per field, the rule is simply that stored text is applied and missing text is not.

I also considered checking the returned index instead, skipping the selection when it signals not found. That would rest on a return convention I would have to confirm in the base class, and it would not help if the lookup falls back to a valid position. It would also change what happens to stored text that is no longer in the list, which is a separate question and should stay as it is. Testing the stored text needs no such assumption, and it is the same test the core fields already use. It treats null and the empty string alike, and does not touch text made only of spaces.

The shared index variable loses its purpose once each selection sits under its own condition, so I pass the lookup result directly to SelectInValueList. That keeps the short fields as a condition with one statement, in the brace-free form the core fields already have. The cores need braces, since writing Value and selecting must now stand or fall together. Value is still written before the lookup, because the order may matter to the kernel's list. The remaining fields are handed to the same GetValueIndex as the core strings, so I take them to be strings as well.

Several comments would become untrue and have to follow. The phase core comment describes the empty lookup as current behaviour, the neutral comment calls only the core Value optional, the comment on cross-section and count assumes a core has always been set, and the one before the use case says all eleven fields have been selected. The summary at the top should also state the rule. PropertyGenerator creates its own cable controller and has its own update methods, so it does not depend on these selections.

A test should pin down a cable with empty neutral fields, checking that the neutral properties equal those of a freshly built controller while phase and PE match the stored text. A second should leave only one count empty and confirm that its neighbours are still selected. A third should use a complete cable and expect the present result. One thing still has to be checked in the kernel: that it accepts a controller on which some properties were never explicitly selected. I expect it does, since the launch call itself stays the same.

@@ -2,8 +2,9 @@
  * Copies a locked NetCable solution onto a kernel CableManualChoiceController and passes it to the
  * kernel. After the IsSolutionLocked check, it selects the live conductor type and the conductor
  * constitution. It then selects core, cross-section area and number of conductors for the phase,
- * neutral and PE conductors in that order. The filled controller goes to the dispatching set use
- * case with enc.
+ * neutral and PE conductors in that order. A field with no stored text is skipped and keeps what
+ * the controller already holds. The filled controller goes to the dispatching set use case with
+ * enc.
  */
 using JaldeMex.CustomerSoftware.Kernel.Controller;
 using JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases;
@@ -34,54 +35,58 @@
             var controller = new CustomerSoftware.Kernel.ElectricalManualChoiceController.CableManualChoiceController(null);
 
             // This handler uses GetValueIndex, while the BTS handlers use GetValueIndexFromValue.
-            int index = GetValueIndex(controller.LiveConductorType.ValueList, net.LiveConductorType);
-            controller.LiveConductorType.SelectInValueList(index);
+            // A field with no stored text is not looked up, so no unrelated entry gets selected.
+            if (!string.IsNullOrEmpty(net.LiveConductorType))
+                controller.LiveConductorType.SelectInValueList(GetValueIndex(controller.LiveConductorType.ValueList, net.LiveConductorType));
 
-            index = GetValueIndex(controller.ConductorConstitution.ValueList, net.ConductorConstitution);
-            controller.ConductorConstitution.SelectInValueList(index);
+            if (!string.IsNullOrEmpty(net.ConductorConstitution))
+                controller.ConductorConstitution.SelectInValueList(GetValueIndex(controller.ConductorConstitution.ValueList, net.ConductorConstitution));
 
             // If the stored core text is present, it is written to Value before the index lookup.
-            // If it is null or empty, Value keeps what the controller already held, and the lookup
-            // still runs with the empty text.
+            // If it is null or empty, the core keeps what the controller already held and nothing
+            // is selected.
             if (!string.IsNullOrEmpty(net.PhaseConductorCore))
+            {
                 controller.PhaseConductorCore.Value = net.PhaseConductorCore;
-            index = GetValueIndex(controller.PhaseConductorCore.ValueList, net.PhaseConductorCore);
-            controller.PhaseConductorCore.SelectInValueList(index);
+                controller.PhaseConductorCore.SelectInValueList(GetValueIndex(controller.PhaseConductorCore.ValueList, net.PhaseConductorCore));
+            }
 
-            // Cross-section area and conductor count are selected only after the core, so their
-            // lookups happen after the core has been set.
-            index = GetValueIndex(controller.PhaseConductorCrossSectionArea.ValueList, net.PhaseConductorCrossSectionArea);
-            controller.PhaseConductorCrossSectionArea.SelectInValueList(index);
+            // Cross-section area and conductor count come after the core, so a stored core has
+            // been set before their lookups happen.
+            if (!string.IsNullOrEmpty(net.PhaseConductorCrossSectionArea))
+                controller.PhaseConductorCrossSectionArea.SelectInValueList(GetValueIndex(controller.PhaseConductorCrossSectionArea.ValueList, net.PhaseConductorCrossSectionArea));
 
-            index = GetValueIndex(controller.PhaseConductorNumberOf.ValueList, net.PhaseConductorNumberOf);
-            controller.PhaseConductorNumberOf.SelectInValueList(index);
+            if (!string.IsNullOrEmpty(net.PhaseConductorNumberOf))
+                controller.PhaseConductorNumberOf.SelectInValueList(GetValueIndex(controller.PhaseConductorNumberOf.ValueList, net.PhaseConductorNumberOf));
 
-            // The neutral conductor follows the same steps as the phase conductor: optional core
-            // Value, then core, cross-section and count.
+            // The neutral conductor follows the same steps as the phase conductor: core, then
+            // cross-section and count, each only if it has stored text.
             if (!string.IsNullOrEmpty(net.NeutralConductorCore))
+            {
                 controller.NeutralConductorCore.Value = net.NeutralConductorCore;
-            index = GetValueIndex(controller.NeutralConductorCore.ValueList, net.NeutralConductorCore);
-            controller.NeutralConductorCore.SelectInValueList(index);
+                controller.NeutralConductorCore.SelectInValueList(GetValueIndex(controller.NeutralConductorCore.ValueList, net.NeutralConductorCore));
+            }
 
-            index = GetValueIndex(controller.NeutralConductorCrossSectionArea.ValueList, net.NeutralConductorCrossSectionArea);
-            controller.NeutralConductorCrossSectionArea.SelectInValueList(index);
+            if (!string.IsNullOrEmpty(net.NeutralConductorCrossSectionArea))
+                controller.NeutralConductorCrossSectionArea.SelectInValueList(GetValueIndex(controller.NeutralConductorCrossSectionArea.ValueList, net.NeutralConductorCrossSectionArea));
 
-            index = GetValueIndex(controller.NeutralConductorNumberOf.ValueList, net.NeutralConductorNumberOf);
-            controller.NeutralConductorNumberOf.SelectInValueList(index);
+            if (!string.IsNullOrEmpty(net.NeutralConductorNumberOf))
+                controller.NeutralConductorNumberOf.SelectInValueList(GetValueIndex(controller.NeutralConductorNumberOf.ValueList, net.NeutralConductorNumberOf));
 
             // The PE conductor repeats the pattern, using the PE fields of net.
             if (!string.IsNullOrEmpty(net.PEConductorCore))
+            {
                 controller.PEConductorCore.Value = net.PEConductorCore;
-            index = GetValueIndex(controller.PEConductorCore.ValueList, net.PEConductorCore);
-            controller.PEConductorCore.SelectInValueList(index);
+                controller.PEConductorCore.SelectInValueList(GetValueIndex(controller.PEConductorCore.ValueList, net.PEConductorCore));
+            }
 
-            index = GetValueIndex(controller.PEConductorCrossSectionArea.ValueList, net.PEConductorCrossSectionArea);
-            controller.PEConductorCrossSectionArea.SelectInValueList(index);
+            if (!string.IsNullOrEmpty(net.PEConductorCrossSectionArea))
+                controller.PEConductorCrossSectionArea.SelectInValueList(GetValueIndex(controller.PEConductorCrossSectionArea.ValueList, net.PEConductorCrossSectionArea));
 
-            index = GetValueIndex(controller.PEConductorNumberOf.ValueList, net.PEConductorNumberOf);
-            controller.PEConductorNumberOf.SelectInValueList(index);
+            if (!string.IsNullOrEmpty(net.PEConductorNumberOf))
+                controller.PEConductorNumberOf.SelectInValueList(GetValueIndex(controller.PEConductorNumberOf.ValueList, net.PEConductorNumberOf));
 
-            // Runs once, after all eleven fields have been selected.
+            // Runs once, after every field with stored text has been selected.
             var ucSet = (UseCaseSetManualChoiceController)kc.GetUseCase(KernelUseCaseTypeEnumeration.DispatchingSetManualChoiceController);
             ucSet.LaunchUseCase(enc, controller, true);
         }
